When a nearly horizontal line has ShowExtensions on, its extensions are aimed at the top or bottom edge. That intersection can lie tens of thousands of pixels to the side, and once it is clamped the drawn extension no longer follows the line. Extensions should stop where they leave the video frame, whichever edge that is.

For a line that is neither vertical nor horizontal, DrawLineExts picks the top or bottom edge of the video frame for each extension. It calls CalcIntersect to find where the line meets that edge and draws from the endpoint to that point. For a shallow line the meeting point lies far to the left or right of the frame. CalcIntersect clamps anything beyond 32767 in magnitude, and the existing comment admits the edge point may lie off screen horizontally. When the clamp applies, the point is no longer on the line, so the dotted extension comes out at the wrong slope.

The ray from an endpoint inside the frame that meets the top or bottom edge at x < 0 must cross x = 0 first, and one that meets it at x > VideoWidth must cross x = VideoWidth first. So after the first CalcIntersect I check x against 0 and Vision.VideoWidth. If it is outside, I reuse the edge window as the matching vertical side edge and call CalcIntersect again. This keeps the existing edge choice and only adds a correction. I prefer it to a new clipping routine because CalcIntersect already handles this pair. A vertical edge gets slope 0, and a non-aligned line's slope is never 0, so the slopes differ and the system is solved, giving x equal to the edge's X. A clamped x of ±32767 also falls outside the width, so the distorted case is always corrected.

Take a 640x480 frame, start (100,200), end (400,201). Today the start extension heads to the top edge, where the solved x is about -59900. That is clamped to -32767, so the segment drawn is (100,200) to (-32767,0), which is far steeper than 1/300. With the check, the left edge is used and the point becomes (0,200). The end extension heads to the bottom edge. There x is about 84100 and is clamped to 32767. With the check the point becomes (640,202).

Both non-aligned branches need the same check, and the comment about off-screen points within ±32767 has to be rewritten. Vertical and horizontal lines already go straight to an edge and are untouched. A test should use a shallow line in a known frame and confirm that both extension endpoints land on the side edges with y values on the line.

@@ -981,10 +981,20 @@
 					// is always horizontal, so the two slopes differ and an intersection is
 					// produced.
 					CalcIntersect(tmpLine, edge, ref x, ref y);
-				}
-			}
-			// The start extension is drawn from the start point to the edge point, which may lie
-			// off screen horizontally, within ±32767.
+					// A shallow line leaves through a side edge before it reaches the top or
+					// bottom, so that side edge is used instead.
+					if ((x < 0) || (x > Vision.VideoWidth))
+					{
+						edge.X1 = (x < 0) ? 0 : Vision.VideoWidth;
+						edge.Y1 = 0;
+						edge.X2 = edge.X1;
+						edge.Y2 = Vision.VideoHeight;
+						CalcIntersect(tmpLine, edge, ref x, ref y);
+					}
+				}
+			}
+			// The start extension is drawn from the start point to the point where it leaves
+			// the video frame.
 			Vision.GDI.DrawLine(x1, y1, x, y);
 
 			// Now extend from the other end point
@@ -1024,6 +1034,14 @@
 					edge.Y2 = 0;
 				}
 				CalcIntersect(tmpLine, edge, ref x, ref y);
+				if ((x < 0) || (x > Vision.VideoWidth))
+				{
+					edge.X1 = (x < 0) ? 0 : Vision.VideoWidth;
+					edge.Y1 = 0;
+					edge.X2 = edge.X1;
+					edge.Y2 = Vision.VideoHeight;
+					CalcIntersect(tmpLine, edge, ref x, ref y);
+				}
 			}
 			Vision.GDI.DrawLine(x2, y2, x, y);
 
